The gamble multiplier display can only be switched on. Once SetMultiplier has shown it, nothing hides it again when the gamble is resolved, and other code cannot ask which option is on display. A gamble type with no matching label also shows the object with every label off, which looks like an empty panel.

Give the display a way to be hidden again and a way to ask which gamble type it shows, with nothing shown meaning nothing. A type with no label should keep the display hidden rather than show it empty.

Today SetMultiplier does three things in a fixed order. It activates the component's own game object, sets each of the eleven label objects inactive one by one, and then uses a switch to activate the one label that matches the GambleType. Awake hides the object at start-up, so it first appears on the first selection. After that nothing in the class ever hides it again. The only entry point is SetMultiplier, and every path through it ends with the object active.

That leaves three gaps, all part of this class's one job of showing the chosen gamble option. First, once a gamble is over, whatever drives the screen has no way to put the display back to its starting state through this class. Second, the class keeps no record of what it is showing, so other code cannot tell whether a label is up, or which one, without reaching into the child objects. Third, the existing comment admits that a gamble type with no matching case leaves every label hidden. Because the object is activated before the switch, that case produces a visible but empty panel.

I want the class itself to own all of this. A public static Hide returns the display to the state Awake leaves it in. A public static ShownGambleType reports the type currently on display, or null when nothing is shown. SetMultiplier chooses between showing and hiding depending on whether the type has a label. Keeping it static matches how SetMultiplier is already reached, through the _instance singleton, so callers use one style. The host scene only adds the component, and it keeps working unchanged.

For SetMultiplier I keep the switch, since it is the one place where types are mapped to labels and it already reads clearly. Each case now assigns the matching field to a local chosen instead of calling SetActive itself. After the switch, one decision follows: if chosen is null, the method calls Hide and returns; otherwise it turns the chosen label on, records the type in an instance field _shownType, and activates the object. The comparison against null uses Unity's overloaded equality, because chosen is typed as GameObject. An unassigned serialized field would therefore also count as no label. In practice the clearing loop would already have failed on such a field, as it does today.

I considered pulling the switch out into a separate lookup method that returns the label. That would move more code without changing behaviour. A dictionary built from the fields was another option, but the host adds the component with AddComponent, and Awake probably runs before those references are filled in. Anything cached in Awake could then hold nulls. For the same reason, the list used to clear the labels comes from a small private AllLabels method that builds the array on each call rather than storing it. The eleven explicit SetActive(false) calls become one loop over that array, and the clearing behaviour stays exactly as it was: every label is turned off before one is turned on.

Hide sets _shownType to null and deactivates the object. It does not clear the labels, because they sit under the object that is being hidden, and the next SetMultiplier clears them anyway. Calling Hide twice is harmless. Like SetMultiplier, Hide and ShownGambleType dereference _instance directly, so they need an awakened instance, and I update the summary on _instance to say that of all three.

Take SetMultiplier with GambleType.Reds. Today the object becomes active, all eleven labels go off, and _reds comes on. With the new code the same objects end up in the same states, and ShownGambleType reads Reds afterwards. Calling SetMultiplier with Hearts next turns _reds off and _hearts on, as before, and ShownGambleType becomes Hearts. The object is now activated after its label rather than before the clearing. Both changes happen within the same call, so nothing can be drawn in between.

Now take a value that no case handles, such as one cast from an integer. Today the object ends up active with every label off. With the new code it ends up inactive, and ShownGambleType is null. This is the one result an existing caller could notice, and it is the difference the task asks for. Calling Hide after Reds makes the object inactive and makes ShownGambleType null. The next SetMultiplier with Odds brings the object back with only _odds on.

The header comment at the top of the file and the comment above the clearing loop both describe the old behaviour. The header says SetMultiplier enables the object before anything else and mentions no way to hide it. The loop's comment says an unmatched type leaves every label hidden, which is still true but no longer the whole story. I rewrite the header to cover Hide, ShownGambleType and the hidden result for an unmatched type. I trim the loop's comment and give the unmatched case its own comment next to the branch that handles it. The comment on the switch, about one label per case with no fallthrough, stays true as written.

A test should pin down several things. After SetMultiplier with each of the eleven types, exactly one label is active, the object is active, and ShownGambleType equals the type passed in. A second call with a different type leaves only the new label on. Hide leaves the object inactive and ShownGambleType null, and a later SetMultiplier shows it again. An unmatched cast value leaves the object inactive with no label on, even when a label was showing before the call. That last case also checks that the loop still clears the previous label before the early return.

Nothing outside the file has to change. GambleType keeps its members, and SetMultiplier keeps its name and signature. The serialized fields keep their names, so any scene wiring that assigns them still applies.

@@ -1,7 +1,8 @@
 /*
- * Shows which gamble option is chosen, through a static singleton. SetMultiplier enables the
- * object, turns every option label off, then turns on the single label matching the gamble type.
- * The object starts hidden and appears only after the first selection.
+ * Shows which gamble option is chosen, through a static singleton. SetMultiplier turns every
+ * option label off, then turns on the single label matching the gamble type and shows the object.
+ * The object starts hidden, appears only after the first selection that has a label, and can be
+ * hidden again with Hide once the gamble is over. ShownGambleType reports the type on display.
  */
 using UnityEngine;
 using LordeLix.IGCommon_2_48;
@@ -35,9 +36,15 @@
         private GameObject _luckPicker;
 
         /// <summary>
-        /// Set in Awake. SetMultiplier dereferences it directly, so it needs an awakened instance.
+        /// Set in Awake. SetMultiplier, Hide and ShownGambleType dereference it directly, so they
+        /// need an awakened instance.
         /// </summary>
         private static PSFB_GambleMultiplier _instance;
+
+        /// <summary>
+        /// The gamble type whose label is on display, or null while the object is hidden.
+        /// </summary>
+        private GambleType? _shownType;
         private void Awake()
         {
             _instance = this;
@@ -47,60 +54,90 @@
 
         public static void SetMultiplier(GambleType gambleType)
         {
-            _instance.gameObject.SetActive(true);
-
-            // Every label is cleared first, so at most one stays visible. A gamble type without a
-            // matching case leaves them all hidden.
-            _instance._blacks.SetActive(false);
-            _instance._reds.SetActive(false);
-            _instance._odds.SetActive(false);
-            _instance._evens.SetActive(false);
-            _instance._hearts.SetActive(false);
-            _instance._diamonds.SetActive(false);
-            _instance._clubs.SetActive(false);
-            _instance._spades.SetActive(false);
-            _instance._single.SetActive(false);
-            _instance._double.SetActive(false);
-            _instance._luckPicker.SetActive(false);
+            // Every label is cleared first, so at most one stays visible.
+            foreach (GameObject label in _instance.AllLabels())
+            {
+                label.SetActive(false);
+            }
 
             // Each case maps one GambleType to its own label object, with no fallthrough between
             // cases.
+            GameObject chosen = null;
             switch (gambleType)
             {
                 case GambleType.Blacks:
-                    _instance._blacks.SetActive(true);
+                    chosen = _instance._blacks;
                     break;
                 case GambleType.Reds:
-                    _instance._reds.SetActive(true);
+                    chosen = _instance._reds;
                     break;
                 case GambleType.Odds:
-                    _instance._odds.SetActive(true);
+                    chosen = _instance._odds;
                     break;
                 case GambleType.Evens:
-                    _instance._evens.SetActive(true);
+                    chosen = _instance._evens;
                     break;
                 case GambleType.Hearts:
-                    _instance._hearts.SetActive(true);
+                    chosen = _instance._hearts;
                     break;
                 case GambleType.Diamonds:
-                    _instance._diamonds.SetActive(true);
+                    chosen = _instance._diamonds;
                     break;
                 case GambleType.Clubs:
-                    _instance._clubs.SetActive(true);
+                    chosen = _instance._clubs;
                     break;
                 case GambleType.Spades:
-                    _instance._spades.SetActive(true);
+                    chosen = _instance._spades;
                     break;
                 case GambleType.Single:
-                    _instance._single.SetActive(true);
+                    chosen = _instance._single;
                     break;
                 case GambleType.Double:
-                    _instance._double.SetActive(true);
+                    chosen = _instance._double;
                     break;
                 case GambleType.LuckyPicker:
-                    _instance._luckPicker.SetActive(true);
+                    chosen = _instance._luckPicker;
                     break;
             }
+
+            // A gamble type without a matching case has no label to show, so the whole object stays
+            // hidden instead of appearing as an empty panel.
+            if (chosen == null)
+            {
+                Hide();
+                return;
+            }
+
+            chosen.SetActive(true);
+            _instance._shownType = gambleType;
+            _instance.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the object again, for example once the gamble has been resolved. The next
+        /// SetMultiplier call shows it again.
+        /// </summary>
+        public static void Hide()
+        {
+            _instance._shownType = null;
+            _instance.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The gamble type whose label is on display, or null while nothing is shown.
+        /// </summary>
+        public static GambleType? ShownGambleType
+        {
+            get { return _instance._shownType; }
+        }
+
+        private GameObject[] AllLabels()
+        {
+            return new[]
+            {
+                _blacks, _reds, _odds, _evens, _hearts, _diamonds,
+                _clubs, _spades, _single, _double, _luckPicker
+            };
         }
     }
 }
